The audio filter popup handles its four inputs by writing everything out four times: labelling, colouring, loading the filter flags, locking the current input, locking inputs whose source type is the error value, and saving on OK. Any change to how an input behaves has to be repeated in five or six places, and a slip on one index would go unnoticed. Rework the view so each of these steps is written once for all inputs. What the user sees, what is saved to the device, and the order in which the locks win must stay exactly as they are today.

Today the view treats its four inputs as four unrelated pieces. The constructor sets the text colour of labelAudioInput1 to labelAudioInput4 one line each. It then loads switchAudioInput1 to switchAudioInput4 from inf.AudioInputFiltered[0] to [3], again one line each. SetSourceNames has four near-identical lines that call AudioGetSourceType with the literals 1 to 4. DisableSwitchForCurrentlySelectedSource is a switch statement with four cases and a default. DisableNonExistentSources is four copied if blocks. OnOkButton writes the four flags back one line at a time. The same mapping, where input n uses switch n, label n and flag index n-1, is spelled out by hand in every one of those places.

That repetition is the weakness. The code is correct now, but the mapping between the 1-based input number and the 0-based flag index is restated about twenty times. A copy-and-paste slip such as switchAudioInput3 next to AudioInputFiltered[2] in one place but [3] in another would still compile and would silently save the wrong filter. The comments in the file already work hard to explain the 1-based and 0-based split, which shows how easy it is to get wrong. I want that mapping in one place and every step written once as a loop over the inputs.

My approach is to collect the named controls into two arrays right after InitializeComponent, because the generated fields only exist once that call has run. m_inputSwitches holds switchAudioInput1 to switchAudioInput4 and m_inputLabels holds labelAudioInput1 to labelAudioInput4, both in input order. Index i then means input i+1 everywhere, and that matches the 0-based indexing of AudioInputFiltered directly. I type the switch array as Switch and the label array as Label from Xamarin.Forms, which is already imported. The existing lines use only IsToggled, IsEnabled, Text and TextColor, which those base types provide. If the XAML uses XLabs subclasses of them, as the XLabs import suggests it might, they still fit in the arrays.

The one place the input number is needed instead of the index is AudioGetSourceType, which today receives the literals 1 to 4. I don't know the parameter's exact type. A constant literal converts implicitly to byte, short or int, but an int variable does not convert to byte. So I add a small InputNumber helper that returns (byte)(index + 1). A byte widens implicitly to any integral parameter type the call could have except sbyte, so the call compiles whatever the signature is unless it takes sbyte. That helper is also the single place where the off-by-one between index and input number lives.

For locking I add LockSwitch(index, toggled), which sets IsToggled and then IsEnabled = false. That is exactly the pair of assignments that every case of the current switch and every if block already makes, so the two lock methods become short loops or checks that call it.

The current-input method is the one spot where the rewrite has to be exact about bounds. Today the switch handles cases 1, 2, 3 and 4 and does nothing in the default case, so 0 or anything above 4 leaves the loaded states alone. I replace it with a range check, channel >= 1 && channel <= m_inputSwitches.Length, and call LockSwitch((int)channel - 1, true) inside. With four switches that accepts exactly 1 to 4, the same set as before. I declare the channel with var because I don't know the numeric type of CurrentAudioInputChannel. The existing case labels 1 to 4 only show that it is an integral type, not an enum. The explicit cast to int before subtracting works for any integral type and keeps the array index an int.

Order matters more than anything else here. The constructor loads the flags, then locks the current input on, then locks error inputs off. The header comment says an error input ends up off even when it is the current one. I leave the constructor's calls to DisableSwitchForCurrentlySelectedSource and DisableNonExistentSources in the same order, and the loop inside DisableNonExistentSources walks the inputs in ascending order as the four ifs did. Because each lock only touches its own switch, the order within a method never mattered, but the order between the two methods does, and it is kept.

Here is one example. Suppose the room reports AudioInputFiltered as false, true, false, false, CurrentAudioInputChannel is 3, and input 2's source type is MraConfigSourceTypeError. Today switch 1 loads on, switch 2 off, switch 3 on and switch 4 on. Case 3 forces switch 3 on and disables it. The error check forces switch 2 off and disables it. With the arrays, the load loop gives the same on, off, on, on. The range check passes for 3 and calls LockSwitch(2, true), and the error loop calls LockSwitch(1, false), so the result is identical. Pressing OK without touching anything saves false, true, false, false in both versions.

A second example is the edge case the header calls out. Take CurrentAudioInputChannel 2 with input 2 also reporting the error source type. Today case 2 turns switch 2 on and disables it, and then the second if turns it off, leaving it off and disabled. In the new form LockSwitch(1, true) runs first and LockSwitch(1, false) second, with the same final state, and OK saves AudioInputFiltered[1] as true in both. With a channel of 0 the old default case and the new failed range check both leave all four switches as loaded and enabled.

The OK handler becomes a loop that writes !m_inputSwitches[i].IsToggled into inf.AudioInputFiltered[i]. It still fetches the room info fresh, still overwrites only those four flags, and still calls SetRoomInfo, RefreshAllRooms and DismissPopup in the same order. The comment that says only its four filter flags are overwritten stays true, since the arrays hold exactly four switches.

The loops are bounded by the array lengths, not by AudioInputFiltered's length. That matches today's fixed indices 0 to 3. If the device ever returned fewer than four flags, the old code would throw on the same index the new loop reaches, so behaviour on that path doesn't change. I am deliberately not making the number of inputs dynamic or driven by the device. Nothing here shows where such a count would come from, and the XAML probably declares exactly four rows. Device calls stay the same as well: SetSourceNames and DisableNonExistentSources each still query every source type once, and GetRoomInfo is still called from the same three places. That leaves the traffic to the device unchanged.

The rest of the code that references those four named controls still holds. The constructor comment about the named controls only existing after InitializeComponent is even more relevant now, because the arrays are built there, so I extend it. The comment describing switch n as the inverse of flag n-1 and the comment on the current-input method still read correctly against the new lines. The constructor signature is untouched, so AudioPage's construction of the view continues to compile and behave the same.

A test worth pinning down would build the view against a device that reports chosen filter flags, a current channel and source types. It should assert the toggled and enabled state of each of the four switches for three scenarios: the channel-3 case, the channel-2 case where input 2 is also an error, and channel 0. It should then check that OK hands SetRoomInfo the inverted switch states at the right indices. If such a test existed before this rework, it should pass unchanged afterwards, which is the whole point of doing it as a pure restructuring.

@@ -25,6 +25,14 @@
         /// </summary>
         PopupLayout m_popupLayout;
         AudioPage m_audioPage;
+        /// <summary>
+        /// Switches for inputs 1 to 4 in input order, so index i matches AudioInputFiltered[i].
+        /// </summary>
+        private Switch[] m_inputSwitches;
+        /// <summary>
+        /// Labels for inputs 1 to 4, in the same order as m_inputSwitches.
+        /// </summary>
+        private Label[] m_inputLabels;
 
         public AudioFilterRoomSourcesView(MraDevice mraDevice, byte room, PopupLayout popupLayout, AudioPage audioPage)
         {
@@ -34,24 +42,26 @@
             m_audioPage = audioPage;
 
             // The named switches and labels exist only after this call, so every later line
-            // depends on it running first.
+            // depends on it running first, including the per-input arrays built from them.
             InitializeComponent();
+            m_inputSwitches = new Switch[] { switchAudioInput1, switchAudioInput2, switchAudioInput3, switchAudioInput4 };
+            m_inputLabels = new Label[] { labelAudioInput1, labelAudioInput2, labelAudioInput3, labelAudioInput4 };
             SetSourceNames();
             OuterMainFrame.BackgroundColor = Skinning.GetTextColour();
             InnerMainFrame.BackgroundColor = Skinning.GetLightGreyBackgroundColour();
             headingText.TextColor = Skinning.GetTextColour();
-            labelAudioInput1.TextColor = Skinning.GetTextColour();
-            labelAudioInput2.TextColor = Skinning.GetTextColour();
-            labelAudioInput3.TextColor = Skinning.GetTextColour();
-            labelAudioInput4.TextColor = Skinning.GetTextColour();
+            foreach (Label label in m_inputLabels)
+            {
+                label.TextColor = Skinning.GetTextColour();
+            }
 
             // Switch n shows the inverse of AudioInputFiltered[n-1]. For example, a filtered input
             // 2 appears with its second switch off.
             MraDevice.AudioControl.RoomInfo inf = m_mraDevice.Audio.GetRoomInfo(m_room);
-            switchAudioInput1.IsToggled = !inf.AudioInputFiltered[0];
-            switchAudioInput2.IsToggled = !inf.AudioInputFiltered[1];
-            switchAudioInput3.IsToggled = !inf.AudioInputFiltered[2];
-            switchAudioInput4.IsToggled = !inf.AudioInputFiltered[3];
+            for (int i = 0; i < m_inputSwitches.Length; i++)
+            {
+                m_inputSwitches[i].IsToggled = !inf.AudioInputFiltered[i];
+            }
             // These two calls must come after the flags are loaded, or the loaded values would
             // overwrite their forced states.
             DisableSwitchForCurrentlySelectedSource();
@@ -62,10 +72,27 @@
         {
             // Source types are queried by 1-based input number, while AudioInputFiltered is
             // indexed from 0.
-            labelAudioInput1.Text = MraDevice.AudioControl.GetMraAudioSourceTypeName(m_mraDevice.Audio.AudioGetSourceType(1));
-            labelAudioInput2.Text = MraDevice.AudioControl.GetMraAudioSourceTypeName(m_mraDevice.Audio.AudioGetSourceType(2));
-            labelAudioInput3.Text = MraDevice.AudioControl.GetMraAudioSourceTypeName(m_mraDevice.Audio.AudioGetSourceType(3));
-            labelAudioInput4.Text = MraDevice.AudioControl.GetMraAudioSourceTypeName(m_mraDevice.Audio.AudioGetSourceType(4));
+            for (int i = 0; i < m_inputLabels.Length; i++)
+            {
+                m_inputLabels[i].Text = MraDevice.AudioControl.GetMraAudioSourceTypeName(m_mraDevice.Audio.AudioGetSourceType(InputNumber(i)));
+            }
+        }
+
+        /// <summary>
+        /// Converts a 0-based switch index to the 1-based input number the device expects.
+        /// </summary>
+        private static byte InputNumber(int index)
+        {
+            return (byte)(index + 1);
+        }
+
+        /// <summary>
+        /// Forces the switch at the given 0-based index to the given state and disables it.
+        /// </summary>
+        private void LockSwitch(int index, bool toggled)
+        {
+            m_inputSwitches[index].IsToggled = toggled;
+            m_inputSwitches[index].IsEnabled = false;
         }
 
         private void DisableSwitchForCurrentlySelectedSource()
@@ -73,26 +100,10 @@
             // The channel is 1-based here. Any value outside 1 to 4, such as 0, leaves every
             // switch as loaded. With channel 3, the third switch is forced on and disabled, so the
             // input in use cannot be filtered out.
-            switch (m_mraDevice.Audio.GetRoomInfo(m_room).CurrentAudioInputChannel)
+            var channel = m_mraDevice.Audio.GetRoomInfo(m_room).CurrentAudioInputChannel;
+            if (channel >= 1 && channel <= m_inputSwitches.Length)
             {
-                default:
-                    break;
-                case 1:
-                    switchAudioInput1.IsToggled = true;
-                    switchAudioInput1.IsEnabled = false;
-                    break;
-                case 2:
-                    switchAudioInput2.IsToggled = true;
-                    switchAudioInput2.IsEnabled = false;
-                    break;
-                case 3:
-                    switchAudioInput3.IsToggled = true;
-                    switchAudioInput3.IsEnabled = false;
-                    break;
-                case 4:
-                    switchAudioInput4.IsToggled = true;
-                    switchAudioInput4.IsEnabled = false;
-                    break;
+                LockSwitch((int)channel - 1, true);
             }
         }
 
@@ -101,25 +112,12 @@
         /// </summary>
         private void DisableNonExistentSources()
         {
-            if (m_mraDevice.Audio.AudioGetSourceType(1) == MraDevice.AudioControl.MraAudioSourceType.MraConfigSourceTypeError)
+            for (int i = 0; i < m_inputSwitches.Length; i++)
             {
-                switchAudioInput1.IsToggled = false;
-                switchAudioInput1.IsEnabled = false;
-            }
-            if (m_mraDevice.Audio.AudioGetSourceType(2) == MraDevice.AudioControl.MraAudioSourceType.MraConfigSourceTypeError)
-            {
-                switchAudioInput2.IsToggled = false;
-                switchAudioInput2.IsEnabled = false;
-            }
-            if (m_mraDevice.Audio.AudioGetSourceType(3) == MraDevice.AudioControl.MraAudioSourceType.MraConfigSourceTypeError)
-            {
-                switchAudioInput3.IsToggled = false;
-                switchAudioInput3.IsEnabled = false;
-            }
-            if (m_mraDevice.Audio.AudioGetSourceType(4) == MraDevice.AudioControl.MraAudioSourceType.MraConfigSourceTypeError)
-            {
-                switchAudioInput4.IsToggled = false;
-                switchAudioInput4.IsEnabled = false;
+                if (m_mraDevice.Audio.AudioGetSourceType(InputNumber(i)) == MraDevice.AudioControl.MraAudioSourceType.MraConfigSourceTypeError)
+                {
+                    LockSwitch(i, false);
+                }
             }
         }
 
@@ -129,10 +127,10 @@
             // Room info is fetched again here, and only its four filter flags are overwritten
             // before it is saved.
             MraDevice.AudioControl.RoomInfo inf = m_mraDevice.Audio.GetRoomInfo(m_room);
-            inf.AudioInputFiltered[0] = !switchAudioInput1.IsToggled;
-            inf.AudioInputFiltered[1] = !switchAudioInput2.IsToggled;
-            inf.AudioInputFiltered[2] = !switchAudioInput3.IsToggled;
-            inf.AudioInputFiltered[3] = !switchAudioInput4.IsToggled;
+            for (int i = 0; i < m_inputSwitches.Length; i++)
+            {
+                inf.AudioInputFiltered[i] = !m_inputSwitches[i].IsToggled;
+            }
             m_mraDevice.Audio.SetRoomInfo(m_room, inf);
             // The page's rooms are refreshed after the save so they reflect the new filters, and
             // only then is the popup dismissed.
